The combined warehouse list is copied from the repositories only when the composite is built, so a warehouse that later appears in or disappears from one of them is never reflected. Callers should be able to call RefreshCandidateWarehouses() on the composite to bring the existing observable list in line with what the repositories list now, in construction order, without a collection reset, so bound views stay usable.

FillWarehouses creates a new ObservableCollection and copies into it the writable repository's warehouses, followed by those of the other repositories. The header comment says this happens once, in the constructor, and that afterwards only saving and removing through the composite keep the list in step. Anything that changes in one of the other repositories by another route therefore stays invisible for the composite's lifetime. The only remedy is to build a new composite, which hands every consumer a different collection.

Calling FillWarehouses again would not help, because it replaces the collection object while CandidateWarehouses returns a wrapper that was built around the first one. The existing collection has to be changed in place. Clearing and refilling it would be shorter, but it raises a reset and probably costs a bound view its selection even when nothing has changed. Subscribing to each repository's change notifications is the other candidate. However, a save through the composite might then arrive twice, once from the writable repository and once from the composite itself, and the subscriptions would need a lifetime. An explicit refresh that applies only the differences avoids both problems.

The combined order, writable repository first and then the others as given, should be defined in one place, so I move it into a helper that both the initial fill and the refresh use. The refresh takes a snapshot of that sequence, removes entries that no repository lists any more, and then walks the snapshot, inserting what is missing and moving what sits too far back. Searching from the current position onwards, not from the start, keeps it correct when the same warehouse instance occurs more than once. If the list holds an instance more often than the repositories do, the surplus ends up at the end and is trimmed.

Take a writable repository listing "a" and another listing "shared". The composite holds "a", "shared". If the second repository gains "extra", the composite still shows two entries today; after a refresh it shows "a", "shared", "extra", with a single insertion at index 2. If "shared" is dropped instead, a refresh leaves just "a". One visible effect is ordering: a list of "a", "shared", "added" becomes "a", "added", "shared" through one move if the writable repository lists "added" after "a". A saved warehouse that the writable repository does not list would disappear, which is right for a method that mirrors the repositories.

The refresh reads what the repositories currently expose; it does not ask them to reload their own storage. I leave the interface alone, so other implementations are unaffected and callers need the composite type to use it. Tests should pin down the insertion, removal and reordering cases, that a previously obtained CandidateWarehouses shows the result, and that refreshing with nothing changed raises no notification when the entries are distinct. The header comment also has to change, since the copy is no longer the only time all repositories are read.

@@ -1,8 +1,9 @@
 /*
  * Presents the warehouses of one writable repository and several further repositories as a single
  * read-only observable list, while sending saves and removals to the writable one only. The
- * constructor copies every repository's warehouses into a private ObservableCollection once;
- * saving and removing then keep that collection in step with the writable repository.
+ * constructor copies every repository's warehouses into a private ObservableCollection; saving
+ * and removing then keep that collection in step with the writable repository, and
+ * RefreshCandidateWarehouses brings it in line with what all the repositories list at that time.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,10 +36,41 @@
         private void FillWarehouses()
         {
             _warehouseRepositories = new ObservableCollection<CandidateDatabase>();
+            _warehouseRepositories.AddRange(CollectWarehouses());
+        }
+
+        private IEnumerable<CandidateDatabase> CollectWarehouses()
+        {
             // The writable repository's warehouses come first, followed by the others in their
             // given order.
-            _warehouseRepositories.AddRange(_adderWarehouseRepository.CandidateWarehouses);
-            _warehouseRepositories.AddRange(_otherWarehouseRepositories.SelectMany(r => r.CandidateWarehouses));
+            return _adderWarehouseRepository.CandidateWarehouses
+                .Concat(_otherWarehouseRepositories.SelectMany(r => r.CandidateWarehouses));
+        }
+
+        public void RefreshCandidateWarehouses()
+        {
+            // Only the differences are applied to the existing collection, so the read-only
+            // wrapper stays valid and no reset is raised.
+            List<CandidateDatabase> current = CollectWarehouses().ToList();
+            for (int i = _warehouseRepositories.Count - 1; i >= 0; i--)
+            {
+                if (!current.Contains(_warehouseRepositories[i]))
+                    _warehouseRepositories.RemoveAt(i);
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                int position = i;
+                while (position < _warehouseRepositories.Count && !Equals(_warehouseRepositories[position], current[i]))
+                    position++;
+                if (position == _warehouseRepositories.Count)
+                    _warehouseRepositories.Insert(i, current[i]);
+                else if (position != i)
+                    _warehouseRepositories.Move(position, i);
+            }
+            // The same warehouse may have been held more often than the repositories list it; the
+            // surplus entries are last by now.
+            while (_warehouseRepositories.Count > current.Count)
+                _warehouseRepositories.RemoveAt(_warehouseRepositories.Count - 1);
         }
 
         public ReadOnlyObservableCollection<CandidateDatabase> CandidateWarehouses
